Exporting a tag code format does needless work for every item written to the table, and that adds up on large item trees. Make writing each exported row cheaper, with the same rows, column positions, empty cells and order in the resulting table.

Every exported item pays for its row several times over. The code asks the table for a detached row and reads row.ItemArray only to learn its length. That getter builds a new array and fetches the value of every column into it, so a whole array of empty values is produced and thrown away per item. The level codes then go over in ten separate indexed stores, the finished array is assigned back through ItemArray, which runs the row's edit and column-change handling, and only then is the row added.

None of this needs a detached row. The table's column count gives the size directly, and Rows.Add has an overload that takes the values and fills the new record in one step. The level codes already sit in a list, so one block copy can replace the ten stores. List<string>.CopyTo only accepts a string array, while the target is object[], so I go through the non-generic ICollection, whose CopyTo accepts any compatible array. Keeping one cell buffer for all rows would save another allocation, but stale codes would have to be cleared between items, and I don't think that risk is worth it.

Take a table with ten level columns and two languages, and an item giving A, B, C, then seven nulls, with the texts Pump and Pumpe. Today a twelve-element array is built just to be measured, then a second one receives A, B, C at 0 to 2 and the texts at 10 and 11. With the change only the second array exists, with the same content, because columnIndex starts at levelNames.Count, which is ten.

Null cells are the case to watch. Both the ItemArray setter and Rows.Add leave the column's default for a null, normally DBNull, so empty levels stay empty. A handler on the table's column-change events would no longer fire; probably none is attached during export, but that should be checked. A test should pin the cell values, including DBNull for unused levels and missing translations, and that a parent's row still precedes its children's.

@@ -9,6 +9,7 @@
  */
 using DevExpress.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -148,21 +149,12 @@
             levelNames = GetLevelNamesFromTagCodeFormatItem(item);
         }
 
-        DataRow row = table.NewRow();
         // Sized to the table's column count, which is ten levels plus one per language. Cells left
         // unset stay null.
-        object[] cells = new object[row.ItemArray.Length];
-        int columnIndex = 0;
-        cells[columnIndex++] = levelNames[0];
-        cells[columnIndex++] = levelNames[1];
-        cells[columnIndex++] = levelNames[2];
-        cells[columnIndex++] = levelNames[3];
-        cells[columnIndex++] = levelNames[4];
-        cells[columnIndex++] = levelNames[5];
-        cells[columnIndex++] = levelNames[6];
-        cells[columnIndex++] = levelNames[7];
-        cells[columnIndex++] = levelNames[8];
-        cells[columnIndex++] = levelNames[9];
+        object[] cells = new object[table.Columns.Count];
+        // The generic CopyTo accepts only a string array, so the copy goes through ICollection.
+        ((ICollection)levelNames).CopyTo(cells, 0);
+        int columnIndex = levelNames.Count;
         // Translations are placed by position after the tenth column. Item.TextTranslatedValues
         // must therefore follow the order of fLanguages and be no longer than it.
         foreach (TextTranslatedValue textTranslatedValue in item.TextTranslatedValues)
@@ -170,8 +162,7 @@
             cells[columnIndex++] = textTranslatedValue.TranslatedValue;
         }
 
-        row.ItemArray = cells;
-        table.Rows.Add(row);
+        table.Rows.Add(cells);
         // Children are written right after their parent, giving a depth-first, parent-first row
         // order.
         AddTagCodeFormatItemToDataTable(item.Children, table);
